Lua code that rotates the camera with CameraTweenToNum gets the current value every frame but is never told when the tween has finished. To chain the next camera step it has to compare floats against the target value or run its own timer. Lua should be able to pass an optional function that runs once when the tween ends on its own. Existing four-argument calls must keep working unchanged.

CameraTweenToNum builds a linear DOTween from `from` to `to` over `duration` seconds. Its OnUpdate hands the shared local `value` to the Lua function every frame. Its OnComplete clears CAMERA_ROTATE_TWEEN, but only if the field still holds this tween, and then disposes the Lua function. Nothing reaches Lua at the end. The per-frame function gets no separate signal, and once it is disposed there is no handle left to reach Lua. A caller that wants to run the next camera move after this one has to watch for the value to equal `to`. That check is fragile with floats, and it cannot tell the last frame from an ordinary one.

I will add an optional trailing parameter `LuaFunction onComplete = null`. It is called once from the existing OnComplete handler and then disposed. This matches how the file already treats Lua callbacks: call them, then dispose them right away. A default value keeps the generated wrapper's four-argument call compiling and behaving as before. The other option is a separate overload. That would double the method for no gain, and the file already uses default parameters on the NavMesh helpers. Another option is to have the per-frame function get an extra "finished" flag. That would change what every existing Lua caller receives, so I rule it out.

The order inside OnComplete matters. CAMERA_ROTATE_TWEEN is cleared first, then `func` is disposed, then `onComplete` runs. Because the field is already cleared, `onComplete` can safely start another CameraTweenToNum. That call's StopCameraTweenToNum finds null and kills nothing, and the new tween it stores is not overwritten afterwards. I pass `value` to `onComplete`. At that point `value` is the tween's end value, so Lua can use the completion notice directly without keeping `to` around. When a tween is stopped through StopCameraTweenToNum, Kill does not complete it, so `onComplete` is not called. It is also not disposed, which is the same as what happens to `func` today. Stopping means "cancelled", not "finished", so no completion call there is the intended meaning. I will document that in the summary. Changing how disposal works on stop is outside this task.

Take an example with from 0, to 90, duration 2. Today Lua receives values rising to 90 over about two seconds, `func` is disposed, and nothing else happens. With the new parameter given, the same updates arrive, and then `onComplete` is called once with 90 after the final update. With `onComplete` omitted, as in the current wrapper call, the null check skips it and the behaviour is identical to today.

A test should check three things. With `onComplete` omitted, the tween runs and clears CAMERA_ROTATE_TWEEN exactly as before. When the tween runs to the end, `onComplete` is called exactly once, after the last OnUpdate, with the end value. When the tween is stopped early through StopCameraTweenToNum, `onComplete` is never called. It is also worth checking that starting a new tween from inside `onComplete` leaves that new tween stored in CAMERA_ROTATE_TWEEN.

@@ -636,9 +636,10 @@
         #region 相机
 
         /// <summary>
-        /// 在duration秒内把数值从from匀速变到to，每帧把当前值交给Lua函数；缓动存于CAMERA_ROTATE_TWEEN，结束后清空
-        /// </summary>
-        public static void CameraTweenToNum(float from, float to, float duration, LuaFunction func)
+        /// 在duration秒内把数值从from匀速变到to，每帧把当前值交给Lua函数；缓动存于CAMERA_ROTATE_TWEEN，结束后清空；
+        /// 给了onComplete时，缓动自然结束后再以最终值调用它一次（被StopCameraTweenToNum停止时不调用）
+        /// </summary>
+        public static void CameraTweenToNum(float from, float to, float duration, LuaFunction func, LuaFunction onComplete = null)
         {
             // Only one tween runs at a time; starting a new one kills the old one.
             StopCameraTweenToNum();
@@ -657,6 +658,13 @@
                 }
                 // The function is disposed after the last update, so it must not be used again.
                 func.Dispose();
+                // The completion function runs after the field is cleared, so it may start a new
+                // tween; it gets the final value once and is then disposed like func.
+                if (null != onComplete)
+                {
+                    onComplete.Call(value);
+                    onComplete.Dispose();
+                }
             });
             CAMERA_ROTATE_TWEEN = tween;
         }
